The Options dialog has a fixed border, and the compare-utility path box is only 380 pixels wide. Tools usually live under long paths, such as a deep Program Files folder, so the path the user types or picks with Browse scrolls out of view. It is then hard to check before pressing OK. The dialog should let the user widen it so the path box grows with it. Browse, OK and Cancel should stay at the right-hand edge. The dialog must never shrink below its current layout, and its height should stay fixed because there is nothing to gain vertically.

The form is built with FormBorderStyle set to FixedDialog and a ClientSize of 485 by 112. The path text box, txtCompareUtility, sits at x 12 with a width of 380, so its right edge is at 392. The Browse button sits just to the right of it at x 398, and OK and Cancel sit below at x 317 and 398. None of the controls sets Anchor, so all of them keep the default top-left anchoring. With a fixed border none of that matters, because the user cannot resize the window. The cost is that a path longer than roughly 380 pixels of text can only be read by scrolling inside the box.

I want the dialog to grow sideways. First, the border style changes to Sizable and a size grip is shown, so the user can see the window can be resized. Second, the controls get anchors: the text box is anchored Top, Left and Right so it stretches; Browse is anchored Top and Right so it keeps its position relative to the right edge; OK and Cancel are anchored Bottom and Right, as is usual for dialog buttons. The label keeps the default top-left anchoring. That is correct, because it only needs to stay above the box.

To show the effect with the present values, take a user who drags the window 200 pixels wider, to a client width of 685. Today that is impossible and the box stays 380 wide. With the anchors, the box keeps its left edge at 12 and becomes 580 wide. Browse moves from x 398 to 598, OK from 317 to 517, and Cancel from 398 to 598. The 6-pixel gap between the box and Browse and the right margin are kept exactly, because anchoring preserves the distances to the edges that the control is bound to.

The size limits matter as much as the anchors. If the window could shrink below its current size, the stretched text box would get narrower than it is today and the buttons would slide over it. So MinimumSize is set to the form's own Size at the point where the border style is applied. At that moment ClientSize has already been set to 485 by 112. The default border style of a Form is already Sizable, so the outer Size computed from that client size already includes the sizable frame. The minimum therefore matches exactly the layout the dialog opens with, on whatever theme it runs. I prefer that to hard-coding an outer pixel size, which would depend on the frame thickness of the current theme.

Height is a different matter. There is one row of input and one row of buttons, and growing the window vertically would only leave empty space between them. MaximumSize is set to a width of 0 and the form's current Height. A Form treats a zero dimension in MaximumSize as having no limit, so the width is free and the height is pinned. MaximizeBox stays false. Maximizing would fight the fixed height and offers nothing a drag does not.

Another approach the code suggests is simply to make txtCompareUtility wider and enlarge ClientSize to match. That only moves the limit; a longer path still scrolls. Wrapping the controls in a layout panel would also work, but it is a much larger rebuild of a five-control dialog. Anchors give the same behaviour with the existing coordinates untouched.

Several things stay exactly as they are: the AcceptButton and CancelButton wiring, the Cancel button's DialogResult, the click handlers for Browse and OK, ShowInTaskbar, the CenterParent start position and the dialog text. The public surface does not change either. The form is still created with its parameterless constructor and shown with a using block from the main form. The control fields keep their names, so the code-behind that fills and reads txtCompareUtility keeps working. A test that merely checks whether a shown dialog is an instance of frmOptions is unaffected.

There are a few edge cases. One is the order of statements in InitializeComponent. MinimumSize and MaximumSize must be assigned after ClientSize so that Size already reflects the final dimensions. MinimumSize must be assigned before MaximumSize so that the two never conflict while the height is being pinned. Another is the size grip. It takes a few pixels in the lower-right corner, but Cancel ends at x 473 and y 100 in a 485 by 112 client area, so the grip does not overlap it.

A test should pin down that a freshly constructed form has MinimumSize equal to its Size and a MaximumSize height equal to its Height with width 0. It should look up the path box through Controls by its name and check that its Anchor includes Right. After widening the form by a fixed amount, it should check that the box has grown by that amount and that Browse has moved by the same amount.

@@ -26,12 +26,14 @@
             // 
             // txtCompareUtility
             // 
+            this.txtCompareUtility.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCompareUtility.Location = new System.Drawing.Point(12, 35);
             this.txtCompareUtility.Name = "txtCompareUtility";
             this.txtCompareUtility.Size = new System.Drawing.Size(380, 20);
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(398, 33);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(75, 25);
@@ -40,6 +42,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(317, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -49,6 +52,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(398, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
@@ -64,7 +68,11 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            // never smaller than the designed layout; width may grow, height stays fixed
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(0, this.Height);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmOptions";
